The create-flow tests always pick every file the file selector offers, so nothing checks that a file the user leaves out stays off the server. Cover a partial pick from a folder with several files, because sending unpicked files would be a real fault.

AcceptCreateParameters passes the whole content of the selector's Files list to app.Select, and its parameters are only the app, the name and asZip. A test that goes through this helper therefore cannot leave a file unpicked. If the create flow ignored the selection and uploaded the whole folder, the result would look the same as a correct upload.

I give the helper an optional pickCount that limits how many listed files are selected. Its default is int.MaxValue, so Take returns the full list and a call without the argument selects exactly what it selects today. Picking by file name would read better in a test, but the helper handles the entries as plain object, and I do not want to rest on a property of the entry type that I have not checked. A second helper for partial picks would repeat both popup steps for the sake of one expression.

Take a folder with intro.txt and notes.txt. Under the present lines both entries are selected, so a correct create flow sends two distinct file names. With pickCount set to 1, only the first entry is selected and the server project should hold one distinct name. For a folder with one file, the default still selects that file.

The new test compares distinct FileName values rather than the number of server files, since the server probably keeps one entry per language for each source file. It does not say which of the two names arrives, because the order of the selector's list is not something this test should fix. Assert.Single also fails when no file arrives, so an empty project cannot pass. The test does rely on the selector listing both files from the folder, which the helper does not verify itself. The summary and the comment above the selection both say that every file is picked, so they have to mention the limit as well.

@@ -68,8 +68,8 @@
             Assert.True(condition());
         }
 
-        /// <summary>Fills the parameters popup (the server's template and organization), then picks every file in the file selector (as one ZIP file when asked).</summary>
-        private static void AcceptCreateParameters(HeadlessApp app, string name, bool asZip = false)
+        /// <summary>Fills the parameters popup (the server's template and organization), then picks every file in the file selector, or only the first pickCount files (as one ZIP file when asked).</summary>
+        private static void AcceptCreateParameters(HeadlessApp app, string name, bool asZip = false, int pickCount = int.MaxValue)
         {
             // The first popup holds the create parameters; accepting it opens the file selector.
             var parameters = (NPGroupShareProjectCreateParameters)app.Popup.View.CurrentObject;
@@ -80,8 +80,8 @@
             parameters.Organization = parameters.OrganizationList.First(x => x.Name == "Root Organization");
             app.Accept();
             ListPropertyEditor files = TradosTestData.Nested(app.Popup.View, "Files");
-            // Every file listed in the selector's nested Files list is selected.
-            app.Select(files.Frame, files.ListView.CollectionSource.List.Cast<object>().ToArray());
+            // Every file listed in the selector's nested Files list is selected, up to pickCount.
+            app.Select(files.Frame, files.ListView.CollectionSource.List.Cast<object>().Take(pickCount).ToArray());
             ((NPMailSenderFileSelection)app.Popup.View.CurrentObject).ExternalAsZipFile = asZip;
             app.Accept();
         }
@@ -135,6 +135,23 @@
                 GroupShareService.GsProject created = TradosTestData.Server.Projects.Single(x => x.Name == name);
                 Assert.NotEmpty(created.Files);
                 Assert.All(created.Files, x => Assert.Equal("intro.txt", x.FileName));
+            });
+        }
+
+        [Fact]
+        public void CreateLeavesOutTheFilesThatAreNotPicked()
+        {
+            TradosTestData.Run(app =>
+            {
+                string name = "Partial " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                Guid id = MakeProject(app, (os, x) => x.Folder = Folder("intro.txt", "Welcome to the manual.", "notes.txt", "Internal notes."));
+
+                app.Execute(ShowProject(app, id), "ProjectGroupShareAction", "new");
+                AcceptCreateParameters(app, name, pickCount: 1);
+
+                GroupShareService.GsProject created = TradosTestData.Server.Projects.Single(x => x.Name == name);
+                // The folder holds two files; whichever is listed first is the only one sent.
+                Assert.Single(created.Files.Select(x => x.FileName).Distinct());
             });
         }
 
